Once AppendRecord or TryBeginEdit has opened a record, the only way to finish it is CommitRecord. If the caller fails halfway, or the user backs out, there is no way to give up: the instance stays out of browse mode, later appends and edits are refused, and half-written data stays in the file. Add a public bool CancelRecord() that abandons the open record, puts the file back as it was before the record was opened, including string overflow blocks, and returns the instance to browse mode. It returns false when nothing was undone. Committing must keep working as it does today.

AppendRecord and TryBeginEdit both start work only when the state is dbsBrowse, and both move the state away from it straight away. AppendRecord then writes a header through Apply before the caller has supplied a single field. TryBeginEdit loads the existing header and lets the caller overwrite the body in place. From then on the file already holds partial work, and the only documented way back to browse mode is CommitRecord.

That leaves a caller with no good move when something goes wrong between the opening call and the commit. Committing makes the half-finished record official. Not committing leaves the state where it is, so the next AppendRecord falls through to its resource-supplied return value and the next TryBeginEdit logs the state and refuses. One failed record therefore blocks every later one on that instance, and the partial bytes stay in the file either way.

Resetting the state field alone would unblock the instance but not clean the file. For an append, a header and some fields would remain after the last good record, and a walk through the records could run into them. For an edit, the record would hold a mixture of old and new values. So cancelling has to mean restoring the bytes as well as the state.

Undoing an append is cheap if I note the file length before anything is written and cut the file back to it. This relies on AppendRecord writing at the end of the file. The seek before the header takes its offset and origin from ResourceIds, so the end is probably where it goes, but that is the assumption to check. I take the length from the stream itself and not from _lFileSize, because I need the length at that exact moment.

Undoing an edit needs the old bytes. The direct way is to read the whole record once TryBeginEdit has loaded its header, because the header then gives the length. The alternative is to save the old bytes inside every Write overload just before each one overwrites them. That spreads the concern over a dozen methods and makes each small write a read plus a write. One read per edit is simpler and costs at most the size of the record.

Strings complicate this, because EditString does not stay inside the record. When the new text fits the inline slot, it flags the overflow block that the string header pointed to. When it does not fit, it may write over the text of the existing block. Both change bytes outside the record, so each block has to be kept before it is touched. The block's own record header is already loaded in _RecordWorkingHeader at both points, so its BufferSize gives the length to keep.

In the second case I keep the block once its string header has been read and before the size comparison. That covers overwriting the block in place, and equally any flagging of it when it turns out to be too small. New blocks need no copy of their own: provided they go at the end of the file, which I also expect, cutting back to the old length removes them.

All of this must not disturb the stream position, since the reader, the writer and the surrounding code share it. The helper that reads the old bytes notes the position, seeks, reads and seeks back. EditString then still finds the stream just after the headers it loaded, and the caller of TryBeginEdit still starts just after the record header. The read is limited to what remains in the file, so a damaged length does not ask for more than exists.

Take an edit with illustrative numbers: a file of 5000 bytes with a record at 1000 whose BufferSize is 96. The caller changes two fields and a longer string adds a 60-byte block, so the file is 5060 bytes. Today the only choices are to commit that or to stay stuck. With CancelRecord, the 96 bytes go back to position 1000, the length returns to 5000, the state is browse, and the header is loaded again from 1000. For an append that starts at 5000 and has written 56 bytes, there is nothing to put back; the length simply returns to 5000 and the current header is reset.

The order of restoring matters if the same string is rewritten twice during one edit. The block is then kept twice, first with its real old content and later with content that this edit produced. Writing the copies back newest first lets the oldest one win. The cut comes last, so a kept copy of a block that was itself created during the edit is written back and then removed along with the rest.

Reopening needs care too. CommitRecord calls ReopenIfNeeded once the state is set, and cancelling should follow the same habit so that other readers see the restored file. Reopening probably loads another record header into _RecordHeader, so I reposition and load the header only after it, and only if the file is still open. CommitRecord also has to drop the kept bytes after its header is written, before it reopens; otherwise they would outlive the edit they belong to.

There is one dangerous case: an edit is left open, the instance moves to a different file, and cancel is called there. Writing the old bytes into that file would damage it. I therefore keep the file name along with the bytes and compare it first. I also refuse to restore when the file is shorter than it was at the start, because an open record never shrinks it. In both cases the state still returns to browse and the result is false, which says that nothing was undone.

Some limits stay. A caller that writes past the end of an existing record during an edit damages whatever follows it, and cancelling restores only the record's own length. CancelRecord takes no lock, so callers that share an instance hold SyncRoot themselves. It leaves _lTimeStampLastEdition alone, because the content ends up as it was. Every successful TryBeginEdit now reads its record once more; DeviceStatus, which commits through this class, probably pays that for its header, and the record there should be small.

Tests should compare whole files byte for byte. The useful cases are a cancelled append, a cancelled edit of plain fields, an edit that flags a block, one that overwrites a block, and one that outgrows it, plus the same string rewritten twice. After each, a fresh AppendRecord or TryBeginEdit has to succeed. Cancelling in browse mode or right after a commit must return false and leave the file untouched, and an ordinary commit must produce the same bytes as it does now.

@@ -6,9 +6,11 @@
  * record header with the final length and restores the edit state. MoveNext, MovePrevious and
  * Cursor position the stream and load or reset _RecordHeader, which the Record* properties expose.
  * Strings sit behind a DeviceMetrics header and, when an edit no longer fits the slot, in a
- * separate block record that the header points to.
+ * separate block record that the header points to. CancelRecord ends an open append or edit without
+ * committing it and puts back the bytes and the file length from before it began.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MIRITIA.Core;
 
@@ -76,9 +78,26 @@
         private string _sFileName;
         /// <summary>
         /// Edit state: AppendRecord and TryBeginEdit change it only when it is dbsBrowse,
-        /// CommitRecord sets it again, and IncreaseRecordSize and WriteString branch on it.
+        /// CommitRecord and CancelRecord set it again, and IncreaseRecordSize and WriteString
+        /// branch on it.
         /// </summary>
         private EditMode _ModeReadingOrCreatingFile;
+        /// <summary>
+        /// Bytes as they stood before the open edit touched them, each with its file position: the
+        /// edited record first, then every overflow block EditString is about to change. Stays
+        /// empty while a new record is being appended.
+        /// </summary>
+        private List<KeyValuePair<long, byte[]>> _UndoParts = new List<KeyValuePair<long, byte[]>>();
+        /// <summary>
+        /// Stream length when the open record was started; CancelRecord cuts the file back to it,
+        /// which removes an appended record and any new overflow blocks.
+        /// </summary>
+        private long _lUndoFileLength;
+        /// <summary>
+        /// File the kept bytes belong to, or null when no record is open, so CancelRecord never
+        /// writes them into a different file.
+        /// </summary>
+        private string _sUndoFileName;
         /// <summary>
         /// Public lock object; in this file only BeginEditAt takes it, so other callers must lock
         /// it themselves to serialize access.
@@ -495,10 +514,12 @@
         /// Works only on an open file in browse mode: switches the edit state, seeks to a
         /// resource-given place, writes a fresh header there with the given type, flags and
         /// checksum and returns its start. Otherwise returns a resource value. CommitRecord must
-        /// follow to write the final length and set the state again.
+        /// follow to write the final length and set the state again, or CancelRecord to drop the
+        /// new record.
         /// </summary>
         public long AppendRecord(short iType, ushort iFlags, uint lChecksum) {
             if (_bIsValid && _ModeReadingOrCreatingFile == EditMode.dbsBrowse) {
+                BeginUndo();
                 _ModeReadingOrCreatingFile = (EditMode)(byte)ResourceIds.GetInt(312897);
                 SetReadPointerTo(ResourceIds.GetInt(312901), (System.IO.SeekOrigin)ResourceIds.GetInt(312905));
                 _RecordHeader.Initialize();
@@ -514,13 +535,17 @@
 
         /// <summary>
         /// Starts editing the record at lPosition by loading its header; outside browse mode it
-        /// logs the current state and refuses, so a previous edit must be committed first.
+        /// logs the current state and refuses, so a previous edit must be committed or cancelled
+        /// first. The record's present bytes are kept so that CancelRecord can put them back.
         /// </summary>
         public bool TryBeginEdit(long lPosition) {
             if (_bIsValid && _ModeReadingOrCreatingFile == EditMode.dbsBrowse) {
+                BeginUndo();
                 _ModeReadingOrCreatingFile = (EditMode)(byte)ResourceIds.GetInt(312913);
                 SetReadPointerTo(lPosition, (System.IO.SeekOrigin)ResourceIds.GetInt(312917));
                 _RecordHeader.Load();
+                // Leaves the stream right after the header, where Load put it.
+                KeepForUndo(lPosition, _RecordHeader.BufferSize);
                 return ResourceIds.GetInt(312921) != 0;
             }
             MIRITIA.LogManager.WriteLogFile(string.Concat(StringTable.GetString2(62777), _ModeReadingOrCreatingFile.ToString()));
@@ -573,6 +598,8 @@
                     SetReadPointerTo(_RecordHeader.StartTicks, (System.IO.SeekOrigin)ResourceIds.GetInt(312965));
                     _RecordHeader.Apply();
                     _ModeReadingOrCreatingFile = (EditMode)(byte)ResourceIds.GetInt(312969);
+                    // The record is final now, so the bytes kept for CancelRecord are dropped.
+                    EndUndo();
                     // May close and reopen the file; the seek below puts the stream back at the
                     // saved spot either way.
                     ReopenIfNeeded();
@@ -580,6 +607,73 @@
                     SetReadPointerTo(lStackedPosition, (System.IO.SeekOrigin)ResourceIds.GetInt(312973));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives up the record opened by AppendRecord or TryBeginEdit: writes the kept bytes back,
+        /// cuts the file to its former length and returns to browse mode. After a cancelled edit
+        /// the record's header is loaded again and the stream stands right after it; after a
+        /// cancelled append the header is reset and the stream stands at the end of the file.
+        /// Returns false when nothing was undone, either because no record was open or because the
+        /// open record belongs to another file; LastWriteTicks is not changed.
+        /// </summary>
+        public bool CancelRecord() {
+            if (!_bIsValid || _ModeReadingOrCreatingFile == EditMode.dbsBrowse) {
+                return false;
+            }
+            // An open record never shortens the file, so a different name or a smaller length means
+            // that the kept bytes don't belong to what is open now.
+            if (_sUndoFileName != _sFileName || _oFsFile.Length < _lUndoFileLength) {
+                EndUndo();
+                _ModeReadingOrCreatingFile = EditMode.dbsBrowse;
+                return false;
+            }
+            // TryBeginEdit keeps the record itself as the first part; AppendRecord keeps none.
+            bool bEditing = _UndoParts.Count > 0;
+            long lRestoredPosition = bEditing ? _UndoParts[0].Key : _lUndoFileLength;
+            // Newest first, so a block kept twice ends up with its oldest content.
+            for (int i = _UndoParts.Count - 1; i >= 0; i--) {
+                SetReadPointerTo(_UndoParts[i].Key, System.IO.SeekOrigin.Begin);
+                _oBwFsFile.Write(_UndoParts[i].Value);
+            }
+            _oFsFile.SetLength(_lUndoFileLength);
+            EndUndo();
+            _ModeReadingOrCreatingFile = EditMode.dbsBrowse;
+            // Reopening may load another header, so the record is positioned and loaded after it.
+            ReopenIfNeeded();
+            SetReadPointerTo(lRestoredPosition, System.IO.SeekOrigin.Begin);
+            if (bEditing && _bIsValid) {
+                _RecordHeader.Load();
+            } else {
+                _RecordHeader.Initialize();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the file and its length before a record is opened; needs an open stream.
+        /// </summary>
+        private void BeginUndo() {
+            _UndoParts.Clear();
+            _lUndoFileLength = _oFsFile.Length;
+            _sUndoFileName = _sFileName;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the given range, limited to what the file holds, and puts the stream back
+        /// where it was.
+        /// </summary>
+        private void KeepForUndo(long lPosition, long lLength) {
+            long lStackedPosition = _oFsFile.Position;
+            SetReadPointerTo(lPosition, System.IO.SeekOrigin.Begin);
+            byte[] aBytes = _oBrFsFile.ReadBytes((int)Math.Min(lLength, _oFsFile.Length - lPosition));
+            _UndoParts.Add(new KeyValuePair<long, byte[]>(lPosition, aBytes));
+            SetReadPointerTo(lStackedPosition, System.IO.SeekOrigin.Begin);
+        }
+
+        private void EndUndo() {
+            _UndoParts.Clear();
+            _sUndoFileName = null;
         }
 
         public long LastWriteTicks {
@@ -774,6 +868,7 @@
                     // reference in the string header so the block is no longer followed.
                     SetReadPointerTo(_StringHeader.OffsetTicks, (System.IO.SeekOrigin)ResourceIds.GetInt(313053));
                     _RecordWorkingHeader.Load();
+                    KeepForUndo(_StringHeader.OffsetTicks, _RecordWorkingHeader.BufferSize);
                     _RecordWorkingHeader.Enabled = ResourceIds.GetInt(313057) != 0;
                     SetReadPointerTo(_StringHeader.OffsetTicks, (System.IO.SeekOrigin)ResourceIds.GetInt(313061));
                     _RecordWorkingHeader.Apply();
@@ -794,6 +889,8 @@
                 SetReadPointerTo(_StringHeader.OffsetTicks, (System.IO.SeekOrigin)ResourceIds.GetInt(313085));
                 _RecordWorkingHeader.Load();
                 oLReader.Load();
+                // Kept before the block is either overwritten or flagged below.
+                KeepForUndo(_StringHeader.OffsetTicks, _RecordWorkingHeader.BufferSize);
                 lGrowth = lStringPointer - oLReader.SampleRate;
                 if (lGrowth <= ResourceIds.GetInt(313089)) {
                     _oBwFsFile.Write(sStr);
